The reference rows for categories, countries and packages each carry their text twice, once in Arabic and once in English. Categories and countries use ArName and EnName, while packages use ArabicTitle, EnglishTitle, ArabicDescription and EnglishDescription. Nothing on the rows says which of these belongs to the current user, so every picker or list has to choose a language by itself. A row whose preferred text is blank then shows up empty. Each row should offer text in the user's interface language and fall back to the other language when that text is missing. This must not change how the rows are stored locally or read from the server.

Today every row class here is a plain bag of properties. Category and Country have ArName and EnName side by side. Packagee has ArabicTitle and EnglishTitle, plus ArabicDescription and EnglishDescription. None of them has a notion of "the name to show". So the language decision has to be made wherever the rows are shown. The edit-profile screen fills pickers from lists of CompanyRegisterSettings.Category and CompanyRegisterSettings.Country and reads back SelectedItem. Such pickers are probably bound to one of the two name properties directly, which fixes the display language no matter what language the user runs the app in.

The cause is simply that the bilingual pair is the only shape the model offers. A second weakness follows from it. When the server leaves one language blank for a row, a display bound to that language shows an empty entry. It does not fall back to the other language.

I want each row to expose its text for the current UI culture. Categories and countries get a localized name, and packages get a localized title and a localized description. The choice lives in one private static helper on the outer class, which takes the Arabic and the English string. It prefers Arabic when CultureInfo.CurrentUICulture has the two-letter language name "ar", and English otherwise. If the preferred string is null or whitespace, it returns the other one. The nested classes can reach a private static member of their enclosing class, so the helper does not need to be visible outside. Checking the two-letter name rather than the full culture name means "ar-SA", "ar-EG" and plain "ar" all count as Arabic. The new using for System.Globalization is needed for CultureInfo.

The code suggests another option: a settable display-name property that callers fill in after deserializing. I reject it because every caller would have to remember to fill it, and it would go stale if the culture changed. A computed, getter-only property cannot go stale, and it can be used directly as a binding path for a picker.

The key concern is storage and the wire format. The row classes carry sqlite-net's PrimaryKey, so they are mapped as tables. Any new public property could be treated as a column. I mark each computed property with sqlite-net's Ignore attribute from the SQLite namespace the file already imports. That keeps the table schema exactly as it is. JSON deserialization of CompanyRegisterSettings in the edit-profile and statistics pages is unaffected, because a getter-only property has no setter to fill and the server payload has no such key anyway. The existing properties, their names and the PrimaryKey choices all stay as they are, so callers that read Id or the raw names keep working.

Some edge cases matter. If both strings are null, the helper returns the fallback, which is null, the same as reading the raw property would give. If both are whitespace, it returns the fallback whitespace string, which is harmless. The culture is read on every get, so a language switch at runtime shows up on the next binding refresh without rebuilding the lists.

Here are two examples. A Category with ArName empty and EnName "Construction" currently shows an empty entry if the picker binds to ArName under an Arabic UI. With the new property under culture "ar-SA", the preferred Arabic string is empty, so LocalizedName returns "Construction". Under "en-US" it returns "Construction" directly. A Packagee with ArabicTitle "X" and EnglishTitle "Basic" gives LocalizedTitle "X" under "ar" and "Basic" under "en".

Tests should pin down the helper through the public properties. Run them under the Arabic and English UI cultures with both strings filled, with the preferred one empty or whitespace, and with both null. A test should also confirm that sqlite-net creates the three tables without the new columns, and that a JSON payload still deserializes into the same values. Switching the pickers to bind to the new properties is a separate change in the views.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace ObreRel.Model
@@ -19,6 +20,19 @@
         public List<Category> Categories { get; set; }
         public List<Country> Countries { get; set; }
         public List<Packagee> Package { get; set; }
+
+        /// <summary>
+        /// Picks the Arabic or English text of a row according to the current UI culture,
+        /// falling back to the other language when the preferred one is empty.
+        /// </summary>
+        private static string PickLocalized(string arabic, string english)
+        {
+            bool preferArabic = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+            string preferred = preferArabic ? arabic : english;
+            string fallback = preferArabic ? english : arabic;
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
+
         public class Category
         {
 
@@ -29,6 +43,12 @@
             public DateTime? CreationDate { get; set; }
             public DateTime? UpdateDate { get; set; }
             public bool IsDeleted { get; set; }
+
+            /// <summary>
+            /// Name in the user's language; computed, so it is not stored in SQLite.
+            /// </summary>
+            [Ignore]
+            public string LocalizedName => PickLocalized(ArName, EnName);
         }
         /// <summary>
         /// Being nested, this is CompanyRegisterSettings.Country, a separate type from
@@ -45,6 +65,12 @@
             public bool IsDeleted { get; set; }
             public string CountryCode { get; set; }
             public string CountryFlag { get; set; }
+
+            /// <summary>
+            /// Name in the user's language; computed, so it is not stored in SQLite.
+            /// </summary>
+            [Ignore]
+            public string LocalizedName => PickLocalized(ArName, EnName);
         }
         public class Packagee
         {
@@ -67,6 +93,18 @@
             public string ArabicDescription { get; set; }
             public string EnglishDescription { get; set; }
 
+            /// <summary>
+            /// Title in the user's language; computed, so it is not stored in SQLite.
+            /// </summary>
+            [Ignore]
+            public string LocalizedTitle => PickLocalized(ArabicTitle, EnglishTitle);
+
+            /// <summary>
+            /// Description in the user's language; computed, so it is not stored in SQLite.
+            /// </summary>
+            [Ignore]
+            public string LocalizedDescription => PickLocalized(ArabicDescription, EnglishDescription);
+
         }
     }
 }
